When the service reports a changed entity whose type name the client does not know, fetching the changed entities fails with a bare parsing exception that says nothing about the record involved. Leave a diagnostic trace identifying the offending entry, so mismatches can be diagnosed; the failure itself must stay the same.

GetChangedEntities turns each string from the service into an EntityType with Enum.Parse inside a Select. One string that names no member throws ArgumentException and the whole call fails, as the comment there already says. The exception comes from the enum parser, so at best it quotes the string. It does not say that the value came from the service's changed-entity answer, nor which number was paired with it. For a null or empty string it cannot even point at a recognisable name.

I move the conversion into a small private helper that receives both parts of the entry, catches ArgumentException, writes one error through System.Diagnostics.Trace and rethrows with a plain throw. The catch has to sit around the single conversion, because around the whole query the current entry would be out of reach. Enum.TryParse with a skip would also avoid the bare failure, but it would silently hand callers a shorter list, which is a different result. A logger passed to the constructor would probably need registration work elsewhere, as the class is registered in a container; Trace needs only one import.

Take an entry of "NoSuchEntity" and 3, assuming no member has that name. Today the caller gets an ArgumentException and nothing is recorded. Afterwards the caller gets the same ArgumentException, and the trace holds an error with 'NoSuchEntity' and value 3. A null string raises ArgumentNullException, which derives from ArgumentException, so it is traced too, shown as <null>. An entry that names a member converts as before and writes nothing.

Conversion stops at the first bad entry, so only that one is traced. A numeric string that fits the enum still parses without complaint, and I leave that alone. A test should attach a trace listener, feed one valid and one unknown name, and pin both the exception type and the traced name and number. It still has to be checked that the build defines TRACE, which is probably so.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -69,7 +70,24 @@
             // fails the whole call.
             return
                 _proxyFactory.CreateProxy<IDataUpdateTrackingService>().Call(x => x.GetChangedEntities())
-                    .Select(x => new Tuple<EntityType, int>((EntityType)Enum.Parse(typeof(EntityType), x.Item1), x.Item2)).ToList();
+                    .Select(x => new Tuple<EntityType, int>(ParseEntityType(x.Item1, x.Item2), x.Item2)).ToList();
+        }
+
+        private static EntityType ParseEntityType(string entityType, int value)
+        {
+            try
+            {
+                return (EntityType)Enum.Parse(typeof(EntityType), entityType);
+            }
+            catch (ArgumentException)
+            {
+                // The parser does not know where the string came from, so the entry is traced here
+                // before the unchanged exception goes on to the caller.
+                Trace.TraceError(
+                    "GetChangedEntities: the service returned entity type '{0}' with value {1}, which names no EntityType member.",
+                    entityType ?? "<null>", value);
+                throw;
+            }
         }
 
         public IList<IDataUpdateTracking> GetByType(string type)
